When a script calls deleteChildObjects, getTransform, getObject, getComponent or getComponentsInChild with arguments that fit neither the GameObject form nor the Transform form, the Lua error names only the method. It does not say what the method accepts or what the script passed, so a wrong root, a missing argument and a stray extra argument all read the same.

Make the error for these five calls also state the accepted arguments and the types that actually arrived. Keep the current wording at the front of the message, and leave calls that work today unaffected.

Each of these five methods accepts a GameObject or a Transform as its root, and each has a final branch for calls that fit neither. Today that branch raises one fixed string, such as "invalid arguments to method: ZenreLor.SKUnityTools.getTransform". The string is the same for every way of getting there. A wrong argument count, a wrong root and a wrong second argument cannot be told apart from the text alone.

The cause is simply that the message is a literal. When the branch runs, the Lua stack still holds everything the script passed, and that is exactly the evidence the script author needs. Nothing reads it before the error is raised. Any traceback that goes with the error probably points at the calling line, but a line like getTransform(self.target, name) does not reveal what self.target held at that moment.

Take getTransform(camera, "Body"), where camera is a Camera component. Under the present lines the message is "invalid arguments to method: ZenreLor.SKUnityTools.getTransform" and stops there. Under the new lines it continues with ", expected (GameObject or Transform root, string path), got (Camera, string)". The author sees at once that the component was passed where its transform was wanted.

A second example is the colon slip, SKUnityTools:getObject(go, "Body"), which makes Lua pass the table itself as an extra first argument. The present text gives only the getObject literal, and the script looks correct at a glance. The new text ends in "got (table, GameObject, string)", and the leading table gives the mistake away. A call with nothing in it reads "got no arguments" instead of an empty pair of brackets.

I keep the existing literal whole at each of the five places and pass it to a shared helper, which appends to it. Any script or log filter that looks for the current wording at the start of the message still finds it, and a search of the source for the full text still lands on the right method. An exact comparison against the whole message would stop matching. That is the one difference a caller can notice, and it is the purpose of the work.

The alternative closest to hand is to write a longer literal in each branch that lists the accepted forms. That covers only half the need, because the received types are known only at run time. The other option is to read the stack separately in all five branches, but then five copies of the same loop could drift apart. One helper for the message and one for naming a single slot keep the branches short. Each branch supplies only what is particular to it, namely the method's own text and its accepted arguments.

Naming a slot needs some care. The Lua type name alone would say "userdata" for a Camera, a GameObject and a Transform alike, which is no help when the root is the problem. So I first test whether the slot holds a UnityEngine.Object and, if so, report its class name. I do not call ToLua.ToObject on arbitrary userdata, because userdata that does not wrap a managed object could be misread. The type test comes before the read.

Type objects get the same treatment, because getComponentsInChild takes one in its second slot. Its runtime class name would be an internal detail of the runtime, so I report it as plain "Type", the word the expected list uses. getComponentsInChild(go, someType) with the boolean forgotten then ends in "got (GameObject, Type)" against an expected list of three, and the gap is plain. If a type object goes to getComponent, the third slot reads "Type" where "string typeName" is expected.

A nil probably passes a test for a reference type, so passing the test does not mean there is an object to ask for its class. I therefore check the result of ToObject and fall back to the Lua type name when it is null, which gives "nil" for such a slot. I hold the result as a plain object and not as a Unity type, so the comparison with null is an ordinary reference comparison. An object that Unity has already destroyed but that is still referenced keeps its class name in the message.

I report the short class name because the expected list uses short names too, and the two halves are meant to be compared by eye. The cost is that two classes with the same name in different namespaces look alike, which I accept in a hint of this kind. I report types only and no values. Paths and names from a script can be long and would bury the useful part, and a mismatch here concerns types and count in any case.

Calls that match a form never reach the branch, so they do no extra work and return what they return now. The helpers run inside each wrapper's try block, so if describing an argument ever throws, the existing catch still turns that into a Lua error. The helpers are private and are not registered with Lua, so no name is added to the script table. The binding code calls Register with the Lua state, and that call is unaffected. The other overloaded wrappers choose between different kinds of arguments and keep their present text.

A test should run small scripts through pcall and look at the message. For each of the five methods it should pass a Camera as the root and check that the text begins with the present wording and ends with the expected and received lists. It should also cover no arguments, one argument too many, a nil in a slot where the call still fails, and a Type given to getComponent. A valid call with each kind of root should still return its result without an error.

@@ -321,6 +321,50 @@
 	}
 
 	/// <summary>
+	/// Raises the Lua error for a call whose root may be a GameObject or a Transform and whose
+	/// arguments match neither form. The message passed in stays in front, followed by the
+	/// arguments the method takes and the ones it received. Example: getTransform(camera, "x") ends
+	/// in "expected (GameObject or Transform root, string path), got (Camera, string)".
+	/// </summary>
+	private static int throwRootMismatch(IntPtr L, string message, string expected)
+	{
+		// The wrappers push nothing before they get here, so the stack still holds only the
+		// arguments of the call, first to last.
+		int count = LuaDLL.lua_gettop(L);
+		string[] received = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Lua stack slots start at 1.
+			received[i] = describeArgument(L, i + 1);
+		}
+		string got = count == 0 ? "no arguments" : "(" + string.Join(", ", received) + ")";
+		return LuaDLL.luaL_throw(L, message + ", expected (" + expected + "), got " + got);
+	}
+
+	/// <summary>
+	/// Names one stack slot for an error message: the class of a Unity object, "Type" for a type
+	/// object and the Lua type name for everything else. Only types are reported, never values.
+	/// </summary>
+	private static string describeArgument(IntPtr L, int index)
+	{
+		if (TypeChecker.CheckTypes<UnityEngine.Object>(L, index) || TypeChecker.CheckTypes<Type>(L, index))
+		{
+			// Held as a plain object so that the null test below is a reference comparison and a
+			// destroyed Unity object is still named by its class.
+			object arg = ToLua.ToObject(L, index);
+			if (arg is Type)
+			{
+				return "Type";
+			}
+			if (arg != null)
+			{
+				return arg.GetType().Name;
+			}
+		}
+		return LuaDLL.luaL_typename(L, index);
+	}
+
+	/// <summary>
 	/// The parent may be a GameObject or a Transform; the GameObject test runs first, and each
 	/// branch calls the matching C# overload.
 	/// </summary>
@@ -345,7 +389,10 @@
 			}
 			else
 			{
-				result = LuaDLL.luaL_throw(L, "invalid arguments to method: ZenreLor.SKUnityTools.deleteChildObjects");
+				// Reached when the count is not one, or when the single value fails both type tests.
+				result = throwRootMismatch(L,
+					"invalid arguments to method: ZenreLor.SKUnityTools.deleteChildObjects",
+					"GameObject or Transform parent");
 			}
 		}
 		catch (Exception e)
@@ -488,7 +535,10 @@
 			}
 			else
 			{
-				result = LuaDLL.luaL_throw(L, "invalid arguments to method: ZenreLor.SKUnityTools.getTransform");
+				// Reached when the count is not two, or when the two types match neither form.
+				result = throwRootMismatch(L,
+					"invalid arguments to method: ZenreLor.SKUnityTools.getTransform",
+					"GameObject or Transform root, string path");
 			}
 		}
 		catch (Exception e)
@@ -528,7 +578,10 @@
 			}
 			else
 			{
-				result = LuaDLL.luaL_throw(L, "invalid arguments to method: ZenreLor.SKUnityTools.getObject");
+				// Reached when the count is not two, or when the two types match neither form.
+				result = throwRootMismatch(L,
+					"invalid arguments to method: ZenreLor.SKUnityTools.getObject",
+					"GameObject or Transform root, string path");
 			}
 		}
 		catch (Exception e)
@@ -569,7 +622,11 @@
 			}
 			else
 			{
-				result = LuaDLL.luaL_throw(L, "invalid arguments to method: ZenreLor.SKUnityTools.getComponent");
+				// The component type is a string name here, so a type object in slot 3 also ends up
+				// in this branch and is reported as "Type".
+				result = throwRootMismatch(L,
+					"invalid arguments to method: ZenreLor.SKUnityTools.getComponent",
+					"GameObject or Transform root, string path, string typeName");
 			}
 		}
 		catch (Exception e)
@@ -702,7 +759,10 @@
 			}
 			else
 			{
-				result = LuaDLL.luaL_throw(L, "invalid arguments to method: ZenreLor.SKUnityTools.getComponentsInChild");
+				// The boolean has no default, so a call that leaves it out ends up here as well.
+				result = throwRootMismatch(L,
+					"invalid arguments to method: ZenreLor.SKUnityTools.getComponentsInChild",
+					"GameObject or Transform root, Type monoType, boolean includeInactive");
 			}
 		}
 		catch (Exception e)
